Renumbering an edit AI item list under a parent variable number only considers child numbers from the list itself. A caller that already uses some children of that parent for other variables cannot say so, and the list may take the same numbers. Let callers pass SetVariableNumber a second argument, a collection of reserved child numbers. No reserved number may be issued or kept from an item's Org variable; an item whose recorded child is reserved gets a fresh one, and an input variable still remembers its number from before renumbering. Items that renumbering leaves alone today stay untouched. Calls with only the parent number behave as now.

SetVariableNumber takes one parent number and works entirely from the contents of the list. It starts oOldChildNumbers as an empty list, appends each child it keeps from an Org variable, and hands that list to GetNewNumber when a fresh child is needed. Nothing that lives outside the list can influence the outcome, because the only argument is the parent itself.

That is enough when the whole parent belongs to these items. It is not enough when the caller has already placed something else under the same parent. The caller knows those child numbers, but has no way to pass them in, so two things can go wrong. A child recorded in OrgAIVariable or OrgDataVariable is kept even though it is occupied, and a newly issued child is chosen without knowing that it is occupied. Either way two variables can end up with the same full number.

The natural place for the extra knowledge is the renumbering call. I want a second form of SetVariableNumber that takes the parent and an ICollection of int holding the reserved children. The existing form stays with its exact signature and passes an empty list on. I prefer that to an optional parameter, since other assemblies in the program probably call the method and an optional parameter would alter the signature they are compiled against.

Seeding oOldChildNumbers with the reserved numbers takes care of the issuing side, because each GetNewNumber call is given that list. It does nothing for the keeping side, where the first pass copies the Org child without consulting any list. So the first pass needs its own check, and the check has to look at the reserved collection and not at oOldChildNumbers. The latter also holds children kept for earlier items, and testing against it would start reassigning items that share a recorded child, which today both keep it.

When a recorded child is reserved, the simplest outcome is to move the item to the new parent with child 0. The second pass already assigns numbers to children still at 0, and it runs after every kept number is known, so a displaced item cannot grab a number that a later item is entitled to keep. Issuing the replacement immediately in the first pass would break that ordering, so I rule it out.

The AI setting, the fixed value and the input variable all build their kept number in the same three steps: clone the parent, copy the Org child, record it. Adding the reserved check three times would invite drift, so I put those steps in one private helper that returns the finished VariableNumber. It does not record the child of a displaced item, as the reserved number is in the list from the start and 0 is only a marker there.

Take an AI setting whose OrgAIVariable has child 3 and another whose OrgAIVariable has child 1, with child 3 already used elsewhere. Today the first gets child 3, the second gets child 1, and the collision stands. With 3 reserved, the list starts as 3, the first setting gets child 0 for the moment, the second keeps 1, and the list becomes 3 and 1. GetNewNumber then gets that list and should return something outside it, probably 2. With nothing reserved, the results are 3 and 1 as before.

The input variable needs extra care because it carries history. The first pass sets its OriginalVariableNumber before replacing Number. The second pass, when it issues a number, sets OriginalVariableNumber again from the current Number. For a displaced variable that current Number is already the new parent with child 0, so the remembered number would be lost. Suppose a variable holds a number with child 5 that differs from its OrgDataVariable number, whose child 4 is reserved. The first pass remembers the number with child 5, and an unconditional second assignment would overwrite it with the parent and child 0.

So the second pass should record the original only when OrgDataVariable is null or its child is 0. Those are the only ways a variable reaches that point without reservations, which means the condition is always true for existing calls and their result does not move. When the Org child is nonzero and the variable is still at 0, the item was displaced, and the value from the first pass must survive. The AI setting and fixed value have no such problem, since the first pass clears their OriginalVariableNumber to null.

Some limits are worth being plain about. An item with no Org variable and a nonzero child is not renumbered today, and I leave it alone even if its child appears among the reserved ones, because its number may well sit under a different parent. The failure path also stays as it is: if no number can be issued the method returns false, and items handled before that keep what they have received. Reserving many numbers makes that outcome more likely, so callers should check the result.

Elsewhere in the program, SequencePrinterSettings creates and clones this list for its Items, and SetSymbolAI checks a grid's ItemsSource against its type. Neither use depends on how numbers are chosen. A null reserved collection is simply not a supported argument; the List constructor rejects it with an ArgumentNullException, and a caller with nothing to reserve has the shorter form.

Tests should pin down the existing form first, including two items that share a recorded child and both keep it. For the new form I would cover a reserved recorded child for each of the three kinds of value, asserting that the final child is neither 0 nor reserved and differs from every kept child, even one kept by a later item. A displaced input variable should be tested both with a number equal to its Org copy's and with a different one, checking OriginalVariableNumber each time. It still has to be checked that GetNewNumber accepts a list that begins with arbitrary reserved values, though it already receives children in item order, so I expect no trouble.

@@ -4,7 +4,9 @@
  * under one given parent variable number. The renumbering makes two passes that share one list of
  * child numbers. The first pass keeps the child numbers recorded in each item's Org variables. The
  * second pass assigns numbers to children still at 0, so new numbers are drawn only after every
- * kept number is known.
+ * kept number is known. A caller may also pass reserved child numbers, which are neither kept nor
+ * issued: an item whose recorded child is reserved is left at 0 by the first pass and gets its
+ * number in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +52,35 @@
         /// <param name="oVariableNumber">変数番号</param>
         public bool SetVariableNumber(VariableNumber oVariableNumber)
         {
+            // Nothing is reserved, so every child number recorded in an Org variable is kept.
+            return SetVariableNumber(oVariableNumber, new List<int>());
+        }
+
+        /// <summary>
+        /// 予約済みの子番号を避けて変数番号をリナンバーし、設定する。
+        /// </summary>
+        /// <param name="oVariableNumber">変数番号</param>
+        /// <param name="oReservedChildNumbers">予約済みの子番号</param>
+        /// <returns>true:成功 / false:新しい番号を取得できない</returns>
+        public bool SetVariableNumber(VariableNumber oVariableNumber, ICollection<int> oReservedChildNumbers)
+        {
             int nNewNumber;
-            // Collects the child numbers already taken under the new parent. Every kept or newly
-            // issued child is appended here, so each GetNewNumber call is given all children taken
-            // so far.
-            List<int> oOldChildNumbers = new List<int>();
+            // Collects the child numbers already taken under the new parent, starting with the
+            // reserved ones. Every kept or newly issued child is appended here, so each
+            // GetNewNumber call is given all children taken so far.
+            List<int> oOldChildNumbers = new List<int>(oReservedChildNumbers);
             foreach (EditAIItem oEditAIItem in this)
             {
                 if (oEditAIItem.AISetting != null)
                 {
                     // AISetting is moved to the new parent only when an OrgAIVariable exists. The
                     // parent part comes from a clone of oVariableNumber and the child part from
-                    // OrgAIVariable, and OriginalVariableNumber is cleared.
+                    // OrgAIVariable unless it is reserved, and OriginalVariableNumber is cleared.
                     if (oEditAIItem.OrgAIVariable != null)
                     {
                         oEditAIItem.AISetting.OriginalVariableNumber = null;
-                        oEditAIItem.AISetting.Number = oVariableNumber.Clone() as VariableNumber;
-                        oEditAIItem.AISetting.Number.Child = oEditAIItem.OrgAIVariable.Number.Child;
-                        oOldChildNumbers.Add(oEditAIItem.AISetting.Number.Child);
+                        oEditAIItem.AISetting.Number = CreateKeptNumber(
+                            oVariableNumber, oEditAIItem.OrgAIVariable.Number.Child, oReservedChildNumbers, oOldChildNumbers);
                     }
                 }
 
@@ -79,9 +92,8 @@
                         if (oEditAIItem.OrgDataVariable != null)
                         {
                             oEditAIItem.Fix.OriginalVariableNumber = null;
-                            oEditAIItem.Fix.Number = oVariableNumber.Clone() as VariableNumber;
-                            oEditAIItem.Fix.Number.Child = oEditAIItem.OrgDataVariable.Number.Child;
-                            oOldChildNumbers.Add(oEditAIItem.Fix.Number.Child);
+                            oEditAIItem.Fix.Number = CreateKeptNumber(
+                                oVariableNumber, oEditAIItem.OrgDataVariable.Number.Child, oReservedChildNumbers, oOldChildNumbers);
                         }
                         break;
                     case EnumAIValueType.Variable:
@@ -99,9 +111,8 @@
                             {
                                 oEditAIItem.Variable.OriginalVariableNumber = oEditAIItem.Variable.Number.Clone() as VariableNumber;
                             }
-                            oEditAIItem.Variable.Number = oVariableNumber.Clone() as VariableNumber;
-                            oEditAIItem.Variable.Number.Child = oEditAIItem.OrgDataVariable.Number.Child;
-                            oOldChildNumbers.Add(oEditAIItem.Variable.Number.Child);
+                            oEditAIItem.Variable.Number = CreateKeptNumber(
+                                oVariableNumber, oEditAIItem.OrgDataVariable.Number.Child, oReservedChildNumbers, oOldChildNumbers);
                         }
                         break;
                 }
@@ -154,9 +165,14 @@
                                 return false;
                             }
 
-                            // As in the first pass, the number held before renumbering is kept as
-                            // OriginalVariableNumber before being replaced.
-                            oEditAIItem.Variable.OriginalVariableNumber = oEditAIItem.Variable.Number.Clone() as VariableNumber;
+                            // The number held so far is kept as OriginalVariableNumber before being
+                            // replaced. A variable whose recorded child is nonzero is here only
+                            // because that child is reserved. The first pass has already stored its
+                            // original number, which must not be overwritten.
+                            if (oEditAIItem.OrgDataVariable == null || oEditAIItem.OrgDataVariable.Number.Child == 0)
+                            {
+                                oEditAIItem.Variable.OriginalVariableNumber = oEditAIItem.Variable.Number.Clone() as VariableNumber;
+                            }
                             oEditAIItem.Variable.Number = oVariableNumber.Clone() as VariableNumber;
                             oEditAIItem.Variable.Number.Child = nNewNumber;
                             oOldChildNumbers.Add(nNewNumber);
@@ -167,5 +183,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 元の子番号を引き継いだ変数番号を生成する。
+        /// </summary>
+        /// <param name="oParentNumber">親の変数番号</param>
+        /// <param name="nOrgChild">元の子番号</param>
+        /// <param name="oReservedChildNumbers">予約済みの子番号</param>
+        /// <param name="oOldChildNumbers">使用済みの子番号</param>
+        /// <returns>変数番号(元の子番号が予約済みの場合、子番号は0)</returns>
+        private static VariableNumber CreateKeptNumber(
+            VariableNumber oParentNumber, int nOrgChild, ICollection<int> oReservedChildNumbers, List<int> oOldChildNumbers)
+        {
+            VariableNumber oNumber = oParentNumber.Clone() as VariableNumber;
+
+            // A reserved child cannot be kept. Child 0 leaves the item to the second pass.
+            if (oReservedChildNumbers.Contains(nOrgChild))
+            {
+                oNumber.Child = 0;
+                return oNumber;
+            }
+
+            oNumber.Child = nOrgChild;
+            oOldChildNumbers.Add(nOrgChild);
+            return oNumber;
+        }
     }
 }
